Cleanup in the device tests is uneven. The CC test removes its device in a finally block, but the window tests do not. If the window test fails partway, "Device Test 11" stays in the directory and the next run's create collides with it. The CC coverage only narrows a list. It never checks that a CC list can be cleared completely, and nothing checks that changing a PIN in the edit dialog reaches targetAddress. I want leftovers from earlier runs cleared before these tests start, and the CC setup shared. I also want two new cases: a CC list cleared to empty, and a PIN edited through the window.

There are three tests today. The window test creates "Device Test 11" through the New Device menu handler, edits it, refreshes the grid, deletes it, and then asserts that the entry no longer exists. Every step but the final check runs inside one RunWindow callback, and nothing runs if an assertion fails partway. A failure between the create and the delete therefore leaves a live contact under DevicesOU. On the next run the create meets an existing CN=Device Test 11, and the test probably fails for a reason unrelated to what broke the first time. The error test has a similar blind spot. It asserts that no "Error Test 11" exists anywhere under the domain root, so a contact left by an earlier broken run would make it fail for good.

The CC test does its own setup by hand. It builds a Database, loads service providers and the device list, constructs a Device, sets displayName, ADcn, ADparentDN and PINTAP, and calls ADWrite. Then it loops twice over the dialog, reloading and re-fetching the device each pass. Its finally block deletes the device through the last reloaded copy's ADGetLDAPPath. All of that sits inline. Any second CC scenario would have to copy it, and copying is exactly how cleanup gets lost.

What is missing from the coverage is the boundary case of the CC list. The existing test goes from two entries to one and checks that the two were preselected on the second pass. It never clears the list to nothing. An empty selection is the case where a writer is most likely to skip the attribute instead of clearing it, and the dialog would then keep showing the old entry. The edit path also only changes display name, pager and a weekend-hours box. The PIN shows up in targetAddress right after "PAGE:A//", but only the create path checks that. An edit that left the old PIN in the address would go unnoticed.

I start with three private helpers next to Attribute. CreateDevice takes a name and a PIN and does exactly what the CC test does today: a fresh Database, LoadServiceProviders, LoadDeviceList, a new Device with displayName and ADcn set to the name, ADparentDN set to DevicesOU, PINTAP set, and an assertion that ADWrite returns 0. It returns the Database so callers can reuse it for reloads. RemoveDevices takes a list of display names. It loads a fresh device list and calls Native.DeleteFromDirectory on ADGetLDAPPath for every device whose displayName is among them. I copy the list with ToList before deleting so nothing iterates a collection the delete might touch. This is the same call in the same form the CC test already uses in its finally block, so I rely on nothing new about how paths are formatted.

The third helper, ChooseCC, wraps one pass of the CC dialog. It takes the Database, the device name and the names to select. It reloads the list, fetches the device by display name, opens FrmCCProperties, and in Shown records the preselected texts, clears the selection, adds the wanted items and presses OK. It asserts DialogResult.OK and that ADWrite returns 0, then returns what was preselected. The cc parameter is params, so an empty call means "select nothing". That keeps the clearing case as readable as the others.

I also considered making the window test fully safe with try/finally around the RunWindow call. That would re-indent the whole body of the test for no change in meaning. Removing leftovers before the test starts solves the real problem just as well. A broken run can no longer poison the next one, and the existing final assertion that the entry is gone stays exactly where it is. So the window test gets RemoveDevices("Device Test 11", "Device Test 11 Edited") before it computes dn. The error test gets RemoveDevices("Error Test 11") after SetOptions. That second call only helps if the device list loader reaches wherever a stray contact would have landed, which is probably the case for anything under the configured containers.

The CC test shrinks to its intent. It removes any leftover "CC Test 11", creates the device with PIN "7111", and runs ChooseCC once with Alice and Bob and once with Alice alone. It keeps the second call's return value as selected. The assertions stay as they are: selected must equal Alice Alpha and Bob Numeric, and after a reload the device's forwardingAddresses must equal Alice's guid alone. The finally block now calls RemoveDevices("CC Test 11") instead of deleting through the last device copy. I rewrite its comment to say it removes the device even if an assertion failed, because the old wording about "the last reloaded copy" would no longer be true. The loop comment about reloading so the dialog reads the directory's state moves into ChooseCC, where the reload now happens.

The first new case, CCListCanBeClearedCompletely, works on "CC Test 12" with PIN "7112". This way a leftover from the other CC test cannot interfere. It makes three passes. The first selects Alice. The second must find exactly { "Alice Alpha" } preselected and then selects nothing. The third must find nothing preselected. After a reload the device's forwardingAddresses must be empty. Consider an implementation that treats an empty list as "leave the attribute alone". With the present test file that bug passes unnoticed. With the new case the third pass would get { "Alice Alpha" } back and Assert.Empty fails at once. With a correct writer, the second pass returns { "Alice Alpha" } and the third returns an empty array.

One edge case is that forwardingAddresses might come back null instead of empty once nothing is stored. Assert.Empty would then throw rather than pass. I accept that on purpose: an empty CC list should read back as empty, and a null here would be worth noticing. The dialog-level check on the third pass pins the user-visible behaviour either way.

The second new case, EditingThePINInTheWindowRewritesTheTargetAddress, sets the options to DevicesOU as the window test does. It removes any leftover "PIN Test 11", creates it through CreateDevice with PIN "7311", and opens the window. It selects the row, arms Answer for FrmDeviceProperties to set textBoxPIN to "7312" and press buttonOK, and then calls radButtonElementEditEdit_Click. That is the same arm-before-click order the existing edit step follows, and for the same reason: Call returns only after the modal dialog closes. Outside the window it asserts that targetAddress at "CN=PIN Test 11," + DevicesOU starts with "PAGE:A//7312/". It also asserts that displayName is still "PIN Test 11", so an edit that rewrote the address but dropped the untouched fields would fail too. A finally block removes the device.

That case relies on the grid listing a device created through ADWrite without a service provider. It probably does, because the CC test already finds such a device in list.devices after LoadDeviceList, and the grid is probably filled from the same list. SelectRow would fail loudly if it did not. I chose "7311" and "7312" so the prefix check really tells the old PIN from the new one. An implementation that keeps the stored address gives "PAGE:A//7311/…" and fails the StartsWith. A correct one gives "PAGE:A//7312/…".

No existing assertion is loosened. The window test keeps every check and only gains cleanup at its start. The CC test keeps both of its assertions and the same two selections. The error test keeps its message check and its search from the domain root. The private helpers use only Native, Database, Device, FrmCCProperties, Field, Answer, Call, SelectRow and Attribute, each in the form already used in this class, plus System.Linq, which is already imported. The new device names use the 12 and PIN suffixes so no two tests share a directory entry.

@@ -32,10 +32,73 @@
         /// </summary>
         private static object Attribute(string dn, string name) => new DirectoryEntry("LDAP://" + dn).Properties[name].Value;
 
+        /// <summary>
+        /// Writes a device with the given name and PIN under DevicesOU and gives back the loaded
+        /// list so the caller can reload it.
+        /// </summary>
+        private static Database CreateDevice(string name, string pin)
+        {
+            Database list = new Database();
+            Native.LoadServiceProviders(list.serviceProviders);
+            Native.LoadDeviceList(list);
+            Device device = new Device(list);
+            device.displayName = device.ADcn = name;
+            device.ADparentDN = DevicesOU;
+            device.PINTAP = pin;
+            Assert.Equal(0, device.ADWrite());
+            return list;
+        }
+
+        /// <summary>
+        /// Deletes every device with one of the given display names, so a run that failed halfway
+        /// leaves nothing behind for the next one.
+        /// </summary>
+        private static void RemoveDevices(params string[] names)
+        {
+            Database list = new Database();
+            Native.LoadServiceProviders(list.serviceProviders);
+            Native.LoadDeviceList(list);
+            foreach (Device device in list.devices.Where(d => names.Contains(d.displayName)).ToList())
+            {
+                Native.DeleteFromDirectory(device.ADGetLDAPPath());
+            }
+        }
+
+        /// <summary>
+        /// Opens the CC dialog for the named device, selects exactly the given names, presses OK
+        /// and writes the device. Gives back what the dialog had preselected.
+        /// </summary>
+        private static string[] ChooseCC(Database list, string displayName, params string[] cc)
+        {
+            // Reloads the list so the dialog is built from the directory's current state rather
+            // than from objects from an earlier pass.
+            Native.LoadDeviceList(list);
+            Device device = list.devices.Single(d => d.displayName == displayName);
+            string[] selected = null;
+            FrmCCProperties form = new FrmCCProperties(list, device);
+            form.Shown += delegate
+            {
+                RadListControl items = Field<RadListControl>(form, "radListControl1");
+                selected = items.SelectedItems.Cast<RadListDataItem>().Select(i => i.Text).ToArray();
+                items.SelectedItems.Clear();
+                foreach (RadListDataItem item in items.Items.Where(i => cc.Contains(i.Text)))
+                {
+                    items.SelectedItems.Add(item);
+                }
+                Field<Button>(form, "buttonOK").PerformClick();
+            };
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            // The dialog only changes the device object. ADWrite stores the CC list in the
+            // directory.
+            Assert.Equal(0, device.ADWrite());
+            return selected;
+        }
+
         [Fact]
         public void NewEditAndDeleteDeviceThroughTheWindow()
         {
             SetOptions(DevicesOU);
+            RemoveDevices("Device Test 11", "Device Test 11 Edited");
             string dn = "CN=Device Test 11," + DevicesOU;
             RunWindow(window =>
             {
@@ -89,43 +152,15 @@
         [Fact]
         public void CCListIsWrittenAndShownAgainAfterAReload()
         {
-            Database list = new Database();
-            Native.LoadServiceProviders(list.serviceProviders);
-            Native.LoadDeviceList(list);
-            Device device = new Device(list);
-            device.displayName = device.ADcn = "CC Test 11";
-            device.ADparentDN = DevicesOU;
-            device.PINTAP = "7111";
-            Assert.Equal(0, device.ADWrite());
+            RemoveDevices("CC Test 11");
+            Database list = CreateDevice("CC Test 11", "7111");
             try
             {
-                string[] selected = null;
                 // The first pass selects Alice and Bob. The second pass records what the dialog
-                // preselects and then keeps only Alice. So after the loop, selected shows what the
-                // first pass wrote, as read back through a reload.
-                foreach (string[] cc in new[] { new[] { "Alice Alpha", "Bob Numeric" }, new[] { "Alice Alpha" } })
-                {
-                    // Reloads the list so the dialog is built from the directory's current state
-                    // rather than from objects from the earlier pass.
-                    Native.LoadDeviceList(list);
-                    device = list.devices.Single(d => d.displayName == "CC Test 11");
-                    FrmCCProperties form = new FrmCCProperties(list, device);
-                    form.Shown += delegate
-                    {
-                        RadListControl items = Field<RadListControl>(form, "radListControl1");
-                        selected = items.SelectedItems.Cast<RadListDataItem>().Select(i => i.Text).ToArray();
-                        items.SelectedItems.Clear();
-                        foreach (RadListDataItem item in items.Items.Where(i => cc.Contains(i.Text)))
-                        {
-                            items.SelectedItems.Add(item);
-                        }
-                        Field<Button>(form, "buttonOK").PerformClick();
-                    };
-                    Assert.Equal(DialogResult.OK, form.ShowDialog());
-                    // The dialog only changes the device object. ADWrite stores the CC list in the
-                    // directory.
-                    Assert.Equal(0, device.ADWrite());
-                }
+                // preselects and then keeps only Alice. So selected shows what the first pass
+                // wrote, as read back through a reload.
+                ChooseCC(list, "CC Test 11", "Alice Alpha", "Bob Numeric");
+                string[] selected = ChooseCC(list, "CC Test 11", "Alice Alpha");
                 Assert.Equal(new[] { "Alice Alpha", "Bob Numeric" }, selected);
                 Native.LoadDeviceList(list);
                 Assert.Equal(new[] { list.devices.Single(d => d.displayName == "Alice Alpha").guid },
@@ -133,9 +168,8 @@
             }
             finally
             {
-                // device refers to the last reloaded copy, and deleting its path removes the test
-                // device even if an assertion failed.
-                Native.DeleteFromDirectory(device.ADGetLDAPPath());
+                // Removes the test device even if an assertion failed.
+                RemoveDevices("CC Test 11");
             }
         }
 
@@ -143,6 +177,7 @@
         public void FailedNewMailContactShowsTheErrorAndCreatesNothing()
         {
             SetOptions("OU=Missing,DC=pagemaster,DC=test");
+            RemoveDevices("Error Test 11");
             string message = null;
             RunWindow(window =>
             {
@@ -169,5 +204,56 @@
             searcher.SearchRoot = new DirectoryEntry("LDAP://DC=pagemaster,DC=test");
             Assert.Empty(searcher.FindAll().Cast<SearchResult>());
         }
+
+        [Fact]
+        public void CCListCanBeClearedCompletely()
+        {
+            RemoveDevices("CC Test 12");
+            Database list = CreateDevice("CC Test 12", "7112");
+            try
+            {
+                // Selects Alice, then clears the list, then checks that the dialog preselects
+                // nothing and that the reloaded device has no CC entries left.
+                ChooseCC(list, "CC Test 12", "Alice Alpha");
+                Assert.Equal(new[] { "Alice Alpha" }, ChooseCC(list, "CC Test 12"));
+                Assert.Empty(ChooseCC(list, "CC Test 12"));
+                Native.LoadDeviceList(list);
+                Assert.Empty(list.devices.Single(d => d.displayName == "CC Test 12").forwardingAddresses);
+            }
+            finally
+            {
+                RemoveDevices("CC Test 12");
+            }
+        }
+
+        [Fact]
+        public void EditingThePINInTheWindowRewritesTheTargetAddress()
+        {
+            SetOptions(DevicesOU);
+            RemoveDevices("PIN Test 11");
+            CreateDevice("PIN Test 11", "7311");
+            string dn = "CN=PIN Test 11," + DevicesOU;
+            try
+            {
+                RunWindow(window =>
+                {
+                    SelectRow(window, "PIN Test 11");
+                    Answer<FrmDeviceProperties>(form =>
+                    {
+                        Field<TextBox>(form, "textBoxPIN").Text = "7312";
+                        Field<Button>(form, "buttonOK").PerformClick();
+                    });
+                    Call(window, "radButtonElementEditEdit_Click");
+                });
+                // The new PIN must replace the old one right after the "PAGE:A//" prefix, and the
+                // fields the dialog did not touch must stay as they were.
+                Assert.StartsWith("PAGE:A//7312/", (string)Attribute(dn, "targetAddress"));
+                Assert.Equal("PIN Test 11", Attribute(dn, "displayName"));
+            }
+            finally
+            {
+                RemoveDevices("PIN Test 11");
+            }
+        }
     }
 }
